Callers that need an update file's name relative to the install root, for example to record it in install state or a download cache, have to strip the root prefix themselves. They take the resolved root's length plus one, which silently drops the first character of the name when the root is a bare drive such as C:\. They also leave Windows separators to be swapped by hand. The path helper should offer the reverse of Inside: given a root and a path inside it, return the plain slash-separated name that Inside accepts. It should apply the same checks and root spelling rules as Checked.

This class already converts in one direction. Inside takes a root and a relative name such as Data/maps/a.map and produces a checked absolute path under the resolved root. Checked takes an absolute path and produces the same checked absolute form. Nothing converts the other way. Code that wants to store a path relative to the install root has to compute the remainder itself. One install routine does it with Path.GetFullPath(zip).Substring(LauncherPaths.Root(root).Length+1) and then swaps backslashes for forward slashes.

That hand-rolled form has two weak spots, and both belong to this class's job rather than the caller's. First, Root returns a normalized final path. Normalize deliberately keeps the trailing separator of a bare root, so for a root of C:\ the final spelling is C:\ with length 3. Adding one for the separator then skips the first letter of the name: C:\Data\a.map becomes ata\a.map. Second, the remainder only lines up with Root(root) if the path has already been rewritten onto the final spelling. A path given under the selected spelling, say C:\Games\Data\x when C:\Games resolves to D:\Real, has a different length prefix. The caller has to remember to pass it through Checked first. The class knows both spellings and the bare-root rule, so it should own the inverse.

The public piece is a Relative(root, path) method. It runs the path through Checked, so it refuses the same things: paths that leave the root, colon or NUL below the root, and existing reparse points. Then it takes everything after the final root and joins the components with forward slashes. Since the result of Checked always starts with the final root, cutting at to.Length is exact. A bare root leaves no leading separator, and any other root leaves one separator before the first component. Neither matters because I split into components instead of counting characters.

To keep Inside and Relative consistent, I want one splitting rule for relative names. Inside already treats both slash kinds as separators. A small private Parts helper splits on '/' and '\\' and drops empty components. Relative uses it to build its output. Inside uses it for the loop that refuses "." and "..". For that loop the change is harmless: an empty component was never "." or "..", so skipping empties changes no outcome. I deliberately keep Inside's existing slash replacement and Path.Combine call rather than rebuilding the path from the parts. Rebuilding would drop a trailing separator that today survives into the result, and callers get the exact string they get now.

Checked currently does its spelling rewrite inline. A path under the selected spelling gets the final root glued onto its tail. A path already under the final root is kept. Anything else throws "Update path leaves the game folder." CheckAbsolute does the same glue step for the longest cached key. I pull the rewrite into a private Rebase(full, from, to) so both use one definition. In CheckAbsolute the path is already known to lie under cachedKey, so Rebase always takes its first branch and returns cached.Final plus the tail, exactly the expression it replaces. Checked keeps its evaluation order: Normalize(root), then Root(root), then GetFullPath(path). A bad root still fails before a bad path does, and the InvalidDataException text is unchanged.

An alternative is to leave Checked alone and have Relative recompute the rewrite itself. That would duplicate the three-way decision a third time. It would also invite drift, for instance one copy trimming separators and another not. Another option is to return the remainder with backslashes and let callers convert. But Inside accepts either slash, stored state is more portable with forward slashes, and the caller already converts to '/'. Producing '/' directly matches what that caller writes.

Take the selected root C:\Games, resolving to D:\Real, and the path C:\Games\Data\maps\a.map. Today Checked gives D:\Real\Data\maps\a.map, and the hand-rolled Substring(7+1) gives Data\maps\a.map before the slash swap. Relative gives Data/maps/a.map directly. If the same path is passed as D:\Real\Data\maps\a.map, Under(full, to) keeps it, and the result is again Data/maps/a.map.

Now the bare-root case. Root("C:\\") returns C:\ and the path is C:\Data\a.map. The existing Substring(3+1) yields ata\a.map. Relative cuts at length 3, giving Data\a.map. That splits into Data and a.map and joins to Data/a.map.

Edge cases. If the path is the root itself, Checked returns the final root, the remainder is empty, and Relative returns an empty string. Inside refuses that on purpose, and I say so in the doc comment so nobody expects a round trip there. A trailing separator on the input, such as D:\Real\Data\, produces an empty last component. Parts drops it, so the result is Data with no trailing slash. Doubled separators collapse the same way. The remainder never contains "." or "..", because GetFullPath has already resolved them. It never contains ':', because Below refuses that. So any non-empty result of Relative is accepted by Inside, and Inside(root, Relative(root, p)) names the same file as Checked(root, p).

Relative calls Root(root) once for the cut and once more inside Checked. The second call hits the cache under the lock and returns the same final string, so the two agree. A UNC root such as \\server\share works the same way. Its final spelling has no trailing separator, and the tail starts with one.

Nothing callers rely on changes. Root, Checked, Inside and CheckAbsolute keep their signatures, results, exception types and messages. CheckAbsolute only swaps an inline expression for an equivalent call. The tests that expect InvalidDataException from Inside for bad names and from Checked for a path that climbs out of the root still hold, because Rebase throws the same exception with the same text. The header comment gains a sentence about the new direction, and the Checked doc comment still describes its behaviour.

For tests I would pin down five cases. First, Relative on a path under the selected spelling of a root that resolves elsewhere returns the forward-slash tail. Second, a bare drive root keeps the first character of the name. Third, a trailing separator is dropped. Fourth, the root itself gives an empty string. Fifth, a path outside the root throws InvalidDataException just as Checked does. A round-trip check, Inside(root, Relative(root, p)) equal to Checked(root, p) for a few nested names, would guard the shared splitting rule.

@@ -5,7 +5,8 @@
  * build on Root, rewriting paths given under the selected spelling onto the resolved one;
  * CheckAbsolute reuses whatever roots are cached and otherwise checks from the drive root. Every
  * accepted path passes through Below, which refuses colon and NUL characters and any existing
- * reparse point between the boundary and the file.
+ * reparse point between the boundary and the file. Relative goes the other way, turning a checked
+ * path back into the slash-separated name that Inside accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         return path.Equals(root,StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(root.EndsWith(Path.DirectorySeparatorChar.ToString())?root
                 :root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Moves full from the selected spelling of a root onto its final one: with from C:\Link and to
+    /// D:\Real, C:\Link\Data\x becomes D:\Real\Data\x. A path already under to is kept and anything
+    /// else leaves the game folder. Only the spelling changes; links are left for Below.
+    /// </summary>
+    private static string Rebase(string full,string from,string to) {
+        if(Under(full,from))return to+full.Substring(from.Length);
+        if(Under(full,to))return full;
+        throw new InvalidDataException("Update path leaves the game folder.");
+    }
+    /// <summary>
+    /// Splits a relative name on both slash kinds and drops empty components, so Data//maps/ and
+    /// Data\maps both give Data and maps.
+    /// </summary>
+    private static string[] Parts(string relative) {
+        List<string> parts=new List<string>();
+        foreach(string part in relative.Split('/','\\')) {
+            if(part.Length!=0)parts.Add(part);
+        }
+        return parts.ToArray();
     }
 
     public static string Root(string selected) {
@@ -140,7 +162,7 @@
                 }
             }
             if(cached!=null)
-                return Below(cached.Final+full.Substring(cachedKey.Length),cached.Final);
+                return Below(Rebase(full,cachedKey,cached.Final),cached.Final);
         }
         // With no cached root, every component below the drive root is checked, so a link anywhere
         // on the path is refused.
@@ -153,9 +175,19 @@
     /// </summary>
     public static string Checked(string root,string path) {
         string from=Normalize(root), to=Root(root), full=Path.GetFullPath(path);
-        if(Under(full,from))full=to+full.Substring(from.Length);
-        else if(!Under(full,to))throw new InvalidDataException("Update path leaves the game folder.");
-        return Below(full,to);
+        return Below(Rebase(full,from,to),to);
+    }
+    /// <summary>
+    /// The reverse of Inside: checks path as Checked does, then returns the part below the final
+    /// root joined with forward slashes, so D:\Real\Data\maps\a.map under a root resolving to
+    /// D:\Real gives Data/maps/a.map, and C:\Data\a.map under C:\ gives Data/a.map. Trailing and
+    /// doubled separators are dropped. The root itself gives an empty string, which Inside refuses.
+    /// May throw Win32Exception from Root.
+    /// </summary>
+    public static string Relative(string root,string path) {
+        string to=Root(root), full=Checked(root,path);
+        string rest=full.Length<=to.Length ? "" : full.Substring(to.Length);
+        return String.Join("/",Parts(rest));
     }
     /// <summary>
     /// Accepts only relative paths of plain names; both slash kinds count as separators, so
@@ -166,7 +198,7 @@
             || relative.IndexOf('\0')>=0)
             throw new InvalidDataException("Invalid update path.");
         relative=relative.Replace('/',Path.DirectorySeparatorChar).Replace('\\',Path.DirectorySeparatorChar);
-        foreach(string part in relative.Split(Path.DirectorySeparatorChar)) {
+        foreach(string part in Parts(relative)) {
             // . and .. are refused outright, not resolved, so even a/../b, which stays inside, is
             // rejected.
             if(part==".." || part==".")throw new InvalidDataException("Update path leaves the game folder.");
